Rewriting the 773 entries from a changed parent document is all or nothing today. The only input is the parent number, so every analytic record that points to it is rewritten in one run, with one commit at the end. For a much cited parent that is one long transaction, and there is no way to redo only a few analytics. Let a caller limit a run to analytics whose document number lies between two given numbers, both included, so that the work can be split. Calls that pass only the parent number must still rewrite everything.

The procedure takes one number, the parent document. It turns that number into a text code, asks MAT012 for each distinct document, item and article holding an AR subfield with that code, and passes each one to gravaentradas773paraanaliticamonografia. The header says that one commit in cleanup follows all the writes. So the size of a transaction depends entirely on how often the parent is cited, and a caller has no influence over it.

The cause sits in the WHERE clause of P00AE2. It filters on ScdTipEnti and ScdCodEnti and nothing else, and execute accepts nothing that could narrow it further. A parent cited by a handful of records is no trouble. A parent cited by thousands means thousands of writes before the commit, and a failure late in the run probably loses all of them. Correcting the 773 entries of a single analytic also costs a rewrite of all its siblings.

What helps is a limit on DocNro. The cursor already groups and sorts by document first, so a range of document numbers cuts the result into consecutive stretches of the existing order. It also never splits a document: all items and articles of one DocNro fall on the same side of the boundary. A limit counted in records would not have that property, and the caller would need to be told where the run stopped in order to continue.

I considered filtering in the loop, after reading each row. That would leave the SQL alone, but every small run would still fetch the full list only to discard most of it. Putting the condition in the statement lets the database do the selection. I also considered a second cursor for the limited case, but it would need its own buffers, its own result mapping and a copy of the same GROUP BY, all of which would have to be kept in step with the first.

With a single cursor, the unrestricted call has to express "no limit" as a range. I use int.MinValue and int.MaxValue for that. DocNro is read with getInt into an int buffer, so every number the procedure can handle lies between those two values. Treating zero as "everything" would be shorter to call, but it would give an ordinary number a hidden meaning, and a caller with an unset variable would rewrite far more than intended.

I give the limited run its own method name, executeFaixa, instead of a second signature on execute. The existing execute then remains the only method with that name, which is safer if anything in the platform looks it up by name; that is probably the case for dynamic calls. The execute method simply hands the parent number and the two extreme values to executeFaixa, so both forms share one path through initialize and executePrivate.

Existing use stays as it is. The enter event of belroto passes just a document number, and a test calls execute with 970031 on an instance built without a context. Both still compile against the same signature. Both bounds are assigned on every call, so an instance used first with a narrow range and then through execute does not carry the old limits along.

Take the parent 970031. Under the present lines, execute(970031) binds the single value "970031", and the cursor returns every record with an AR subfield carrying that code. Suppose those records belong to documents 1200, 50000 and 50001; all three documents are listed. Under the new lines the same call binds "970031", -2147483648 and 2147483647, and the three documents all satisfy both comparisons, so the list is the same, in the same order.

Now take executeFaixa(970031, 1, 50000). The bound values are "970031", 1 and 50000, and the list holds documents 1200 and 50000, because both comparisons include their end. Document 50001 waits for another run, for instance from 50001 to int.MaxValue. The two runs together cover the same three documents with no overlap, and each has its own commit. Passing 1200 for both ends rewrites the analytics of that one document only.

If the first number is greater than the last, no DocNro can satisfy both conditions, so nothing is rewritten. I leave it that way and state it in the method's description. Swapping the ends silently would hide a mistake in the caller, and a new exception seems out of proportion when a parent that nobody cites already ends quietly with an empty list. The price of splitting is that an interrupted series leaves some analytics with the old 773 content until the remaining ranges are run, which is the caller's choice to make.

The binding needs some care. The parameters are set by position, so the order of the object array, of the parameter definitions and of the placeholders in the statement has to agree: code, first document, last document. The two bounds are declared as Int32 with ten digits, since int.MaxValue has ten. The range belongs in the WHERE clause, ahead of the GROUP BY, so a record with several AR subfields for the parent still comes out once. The selected columns do not change, so neither the buffers nor the reading of results needs attention. The descriptions that speak of all analytics have to mention the range too.

Tests should pin the boundaries first: with analytics in documents just below, at and just above each end, only those at or between the ends are rewritten. Next, two adjacent ranges should together touch exactly the records that execute touches. A document cited at item and article level should be rewritten whole within one range. Reversed ends should change nothing. Finally, a call to execute after a narrow range on the same context should still reach every analytic, which guards the promise made to existing callers.

@@ -2,9 +2,11 @@
  * Finds every analytic record that points to a given parent document and rewrites its 773 entries
  * from that parent. The parent number is first turned into the text code stored in the subfield
  * table. The helper's one cursor then lists each distinct document, item and article that holds an
- * AR subfield with that code. Each listed record is passed, together with the parent number, to
- * gravaentradas773paraanaliticamonografia under the same context, and one commit in cleanup
- * follows all the writes.
+ * AR subfield with that code and whose document number lies in the range of the run. execute
+ * covers all document numbers; executeFaixa takes the two ends of the range, so the analytics of
+ * a much cited parent can be rewritten in several runs. Each listed record is passed, together
+ * with the parent number, to gravaentradas773paraanaliticamonografia under the same context, and
+ * one commit in cleanup follows all the writes of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
    /// <summary>
    /// Run after a monograph (a parent document) changed: each analytic record that points to it (a subfield of
    /// entity type "AR" whose code is the parent's number, at document, item or article level) has its field 773
-   /// written again from the parent through gravaentradas773paraanaliticamonografia.
+   /// written again from the parent through gravaentradas773paraanaliticamonografia. execute does so for all of
+   /// them, executeFaixa only for those whose document number lies between two given numbers.
    /// </summary>
    public class atualizaentradasanaliticasdeumamonografiapai : GXProcedure
    {
@@ -39,12 +42,34 @@
       }
 
       /// <summary>
-      /// The parent number is the only input; a number that no analytic cites leaves the loop
-      /// empty.
+      /// Rewrites every analytic of the parent. The parent number is the only input; a number that
+      /// no analytic cites leaves the loop empty.
       /// </summary>
       public void execute( int aP0_ParmNroDocumentoPai )
       {
+         // DocNro is read as an int, so the widest int range leaves no analytic out.
+         executeFaixa( aP0_ParmNroDocumentoPai, int.MinValue, int.MaxValue);
+      }
+
+      /// <summary>
+      /// Rewrites only the analytics of the parent whose document number lies in the given range.
+      /// A document is never split between two ranges: all its items and articles go together.
+      /// Each call ends with its own commit, so adjacent ranges divide the work of a much cited
+      /// parent into smaller transactions.
+      /// </summary>
+      /// <param name="aP0_ParmNroDocumentoPai">The parent document.</param>
+      /// <param name="aP1_DocNroInicial">The first analytic document of the range, included.</param>
+      /// <param name="aP2_DocNroFinal">
+      /// The last analytic document of the range, included. When it is lower than the first one,
+      /// the range is empty and nothing is rewritten.
+      /// </param>
+      public void executeFaixa( int aP0_ParmNroDocumentoPai ,
+                                int aP1_DocNroInicial ,
+                                int aP2_DocNroFinal )
+      {
          this.AV8ParmNroDocumentoPai = aP0_ParmNroDocumentoPai;
+         this.AV10DocNroInicial = aP1_DocNroInicial;
+         this.AV11DocNroFinal = aP2_DocNroFinal;
          initialize();
          executePrivate();
       }
@@ -56,7 +81,8 @@
          AV9CodEntidade = StringUtil.Trim( StringUtil.Str( (decimal)(AV8ParmNroDocumentoPai), 10, 0));
          // The analytics are gathered first and the cursor closed, so the writes run with no cursor open on MAT012.
          var analiticas = new List<Tuple<int, int, short>>();
-         pr_default.execute(0, new Object[] {AV9CodEntidade});
+         // The values go in the order of the placeholders in P00AE2: code, first and last document.
+         pr_default.execute(0, new Object[] {AV9CodEntidade, AV10DocNroInicial, AV11DocNroFinal});
          // Status 101 ends the rows.
          while ( (pr_default.getStatus(0) != 101) )
          {
@@ -103,6 +129,8 @@
       }
 
       private int AV8ParmNroDocumentoPai ;
+      private int AV10DocNroInicial ;
+      private int AV11DocNroFinal ;
       private string AV9CodEntidade ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
@@ -111,7 +139,10 @@
       private short[] P00AE2_A242CedNroArti ;
    }
 
-   /// <summary>The records (document, item, article) with an "AR" subfield pointing to a parent document, once each.</summary>
+   /// <summary>
+   /// The records (document, item, article) with an "AR" subfield pointing to a parent document, once each,
+   /// limited to a range of document numbers.
+   /// </summary>
    public class atualizaentradasanaliticasdeumamonografiapai__default : DataStoreHelperBase, IDataStoreHelper
    {
       public ICursor[] getCursors( )
@@ -129,15 +160,18 @@
          {
             Object[] prmP00AE2;
             // The code is bound as a VarChar of up to 380 characters, holding the text built from
-            // the parent number.
+            // the parent number. The ends of the document range are ints of up to 10 digits, enough
+            // for the extreme values that execute passes.
             prmP00AE2 = new Object[] {
-            new Object[] {"AV9CodEntidade",GXType.VarChar,380,0}
+            new Object[] {"AV9CodEntidade",GXType.VarChar,380,0} ,
+            new Object[] {"AV10DocNroInicial",GXType.Int32,10,0} ,
+            new Object[] {"AV11DocNroFinal",GXType.Int32,10,0}
             };
             // GROUP BY merges several AR subfields on the same record into one row, so a record is
             // rewritten once even when it cites the parent more than once. Rows come in document,
-            // item, article order.
+            // item, article order. Both ends of the document range are included.
             def= new CursorDef[] {
-                new CursorDef("P00AE2", "SELECT DocNro, CedNroItem, CedNroArti FROM MAT012 WHERE ScdTipEnti = 'AR' and ScdCodEnti = :AV9CodEntidade GROUP BY DocNro, CedNroItem, CedNroArti ORDER BY DocNro, CedNroItem, CedNroArti ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00AE2,100, GxCacheFrequency.OFF ,false,false )
+                new CursorDef("P00AE2", "SELECT DocNro, CedNroItem, CedNroArti FROM MAT012 WHERE ScdTipEnti = 'AR' and ScdCodEnti = :AV9CodEntidade and DocNro >= :AV10DocNroInicial and DocNro <= :AV11DocNroFinal GROUP BY DocNro, CedNroItem, CedNroArti ORDER BY DocNro, CedNroItem, CedNroArti ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00AE2,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -166,6 +200,8 @@
          {
                case 0 :
                   stmt.SetParameter(1, (string)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  stmt.SetParameter(3, (int)parms[2]);
                   return;
          }
       }
